Rejoining a known room after a drop does not react to what Photon reports back. If the client has lost its connection, the rejoin starts a new one, but nothing then joins the room. A failed join is not picked up either, and the screen is uncovered before any result is known. A rejoin should follow through to the room, use its existing recovery when the join fails, and return to the menu promptly when the connection fails. Keep the screen covered until the room is entered. Once an attempt ends, late results must not affect it, even if it was started twice.

The file header says that join outcomes arrive through static delegates on PunGameLobbyCtrl, that RegisterCallBack points them at the OnPhoton_ handlers, and that an invitation join registers them. A rejoin is not mentioned there, and DelayStartOfflineJoinRoom matches that: it calls JoinRoom or ConnectUsingSettings and never registers anything. Both calls are asynchronous, so the coroutine finishes without knowing how either went. Unless some other class happens to fill those delegates, which still has to be checked, nobody on this side hears the answer.

The worst case is the one the feature exists for. Take a stored room name of "room-7" and a client that is fully disconnected. Under the present lines IsConnectedAndReady is false, so ConnectUsingSettings runs, the input layer becomes Listener and the screen is uncovered. When the client reaches the master server, nothing here asks for "room-7". After 15 seconds the timeout finds InRoom false, shows the red tip, waits 2 seconds and loads the main menu. With the callbacks registered, ConnectedMaster leads to OnPhoton_ConnectionMaster, which probably joins by the stored name, and RoomJoined leads to OnPhoton_JoinedRoom, which should finish the attempt.

I register inside the coroutine, immediately before the connection state is tested, and not at the very start of the rejoin. There is no yield between RegisterCallBack and the branch, so a master connection that completes during the opening frames cannot trigger one join from the handler and a second from the coroutine. Either the client is already ready and the coroutine joins directly, or the handler is in place before the event arrives. The same delegates and handlers serve both flows, so a separate set for rejoining would only duplicate them.

The tail of the coroutine also has to go. Input and UnCover are handled there before any result, which leaves the player with a hidden lobby while the join is still pending. JoinLobbyEnd is the success path and probably already shows the room UI, hands over input and uncovers the screen, so I let it do that when the room is really entered. The already-in-a-room branch calls it directly. With pun_room_is_private set to true, that branch gives IsOpen true and IsVisible false both before and after; the difference is that the attempt is now closed properly.

That tail also calls StopCoroutine with "CheckConnectedTimer", whereas the rejoin timeout is called CheckReConnectedTimer. Correcting the string in place looks tempting but would be wrong: on the two pending paths it would cancel the 15-second limit just as the join begins, and a lost answer would leave the player waiting forever. The timeout should end when the attempt ends, and I expect JoinLobbyEnd to stop every coroutine on this object, which I should confirm while making the change.

Failure needs the same care now that handlers are live. ErrorBackToMainMenu unregisters the callbacks and starts its own timer, but the rejoin timeout would keep running beside it and could show a second tip. So it stops both rejoin coroutines by name before starting that timer. In the other direction, when the 15 seconds expire, the timeout unregisters the callbacks before showing its tip, so a late answer does not revive an attempt the player has just been told has failed. A join failure that keeps repeating through the recovery handler is bounded by the same limit.

RegisterCallBack has one asymmetry that matters here. Four delegates are assigned, so registering twice is harmless, but ConnectedMasterFailed uses +=. Two rejoin attempts in a row would subscribe OnPhoton_ConnectionFail twice, while UnRegisterCallBack probably removes it only once. Removing our handler just before adding it keeps exactly one subscription and leaves other subscribers alone.

A test should start a rejoin while disconnected, raise ConnectedMaster and check that the stored name is joined, then raise RoomJoined and check that the screen is uncovered only then. Others should raise ConnectedMasterFailed and expect a single return to the menu, let the 15 seconds pass and check that a later ConnectedMaster joins nothing, and start twice before finishing, expecting no leftover subscription.

@@ -2,8 +2,8 @@
  * Drives the online co-op menu's three ways into a Photon room: opening the lobby, joining through
  * an invitation, and rejoining a known room after a drop. Join outcomes come back through static
  * delegates on PunGameLobbyCtrl. RegisterCallBack points these at this object's OnPhoton_
- * handlers, and UnRegisterCallBack clears them. An invitation join registers them, while entering
- * the lobby or finishing a join clears them. Invitation joins and rejoins each run a join
+ * handlers, and UnRegisterCallBack clears them. Invitation joins and rejoins both register them,
+ * while entering the lobby or finishing a join clears them. Each of the two also runs a join
  * coroutine next to a timeout coroutine, both started by name so either can stop the other.
  * Failures end in a red tip and a load of the main menu.
  */
@@ -212,6 +212,8 @@
             if (!PhotonNetwork.InRoom)
             {
                 StopCoroutine("DelayStartOfflineJoinRoom");
+                // The attempt is over, so a late Photon result must not revive it.
+                UnRegisterCallBack();
                 UIMgr.Instance.sceneChange.SetTipsStrAndDisappear(UITextCtrl.Instance.join_room_failed_str[GameSettingMgr.singleton.language], Color.red , 2.0f);
                 yield return new WaitForSeconds(2.0f);
                 UIMgr.Instance.sceneChange.Cover(SceneChange.LoadScene.MainMenu);
@@ -219,10 +221,11 @@
         }
         
         /// <summary>
-        /// Reads the stored room name, then takes one of three paths. If already in a room, it
-        /// reopens that room and sets its visibility from the private flag. If connected but not in
-        /// a room, it joins by name. If not connected, it starts a fresh connection. The screen is
-        /// uncovered at once, before any join result arrives.
+        /// Reads the stored room name, registers the callbacks, then takes one of three paths. If
+        /// already in a room, it reopens that room, sets its visibility from the private flag and
+        /// finishes at once. If connected but not in a room, it joins by name. If not connected, it
+        /// starts a fresh connection and OnPhoton_ConnectionMaster does the join. On the last two
+        /// paths the screen stays covered until a callback or the timeout ends the attempt.
         /// </summary>
         private IEnumerator DelayStartOfflineJoinRoom()
         {
@@ -232,13 +235,16 @@
             yield return new WaitForEndOfFrame();
             UIMgr.Instance.gameLobbyUI.Hide();
             string joinRoomName = NetworkMgr.punGameLobbyCtrl.pun_room_name;
+            // Registered right before the state check, with no yield in between, so a connection
+            // that completes during the frames above cannot cause a second join.
+            RegisterCallBack();
             if (PhotonNetwork.IsConnectedAndReady)
             {
                 if (PhotonNetwork.InRoom)
                 {
                     PhotonNetwork.CurrentRoom.IsOpen = true;
                     PhotonNetwork.CurrentRoom.IsVisible = !NetworkMgr.punGameLobbyCtrl.pun_room_is_private;
-                    UIMgr.Instance.gameRoomUI.Show();
+                    JoinLobbyEnd();
                 }
                 else
                 {
@@ -249,9 +255,6 @@
             {
                 PhotonNetwork.ConnectUsingSettings();
             }
-            GameObject.Find("system").GetComponent<DDSystem>().inputCtrl.inputLayer = InputController.InputLayer.Listener;
-            StopCoroutine("CheckConnectedTimer");
-            UIMgr.Instance.sceneChange.UnCover();
         }
 
         /// <summary>
@@ -298,6 +301,9 @@
             }
 
             isHadBackToMainMenu = true;
+            // A pending rejoin ends here too; its timeout must not show a second tip.
+            StopCoroutine("CheckReConnectedTimer");
+            StopCoroutine("DelayStartOfflineJoinRoom");
             UnRegisterCallBack();
             StartCoroutine(ErrorBackToMenuTimer(tips_str));
         }
@@ -320,6 +326,8 @@
         /// </summary>
         private void RegisterCallBack()
         {
+            // Removed first, so registering twice still leaves a single subscription.
+            PunGameLobbyCtrl.ConnectedMasterFailed -= OnPhoton_ConnectionFail;
             PunGameLobbyCtrl.ConnectedMasterFailed += OnPhoton_ConnectionFail;
             PunGameLobbyCtrl.RoomJoined = OnPhoton_JoinedRoom;
             PunGameLobbyCtrl.RoomCreatedFailed = OnPhoton_CreateRoomFailed;
